The grid job tests wait past the end of each timed job and only then look at the result. A construction, a cleaning or a production that finishes far too early passes just as well as a correct one. The sale case stops while the sold node is still being cleaned, and the locked production is never left waiting.

Please make these tests check that each job is still running shortly before its end, that a sold node becomes free again, and that time spent paused yields nothing. Also cover building while waste is being cleaned, and building on the cleaned node.

The tests around timed jobs all share one shape: start the job, call `World.Pass` with a number slightly above a round figure, then assert the finished state. A construction gets 11 seconds, a cleaning 31, a production 61. Those numbers say how long the author expects the jobs to take, but the assertions only say that the jobs take no longer than that.

A concrete case shows the gap. Suppose a construction ends after 3 seconds instead of 10. Under the present lines the test passes 11 seconds, finds `ENode.Habitat` on the node and succeeds. If the clock first goes to 8 seconds and the node must still be in `ENode.Construction` there, the same fault fails at once. A construction of 10 seconds is unfinished at 8 and done at 11, so it satisfies both checks.

The durations themselves are my inference. 11, 31 and 61 read as 10, 30 and 60 with a second to spare, and I take them that way. The real values probably sit in the templates the test world loads, so they still have to be checked there. If one of them is shorter than I assume, the new check points straight at it, which is useful in itself.

I want the wait expressed once. A small helper, `PassToTheEnd`, takes the duration and a check, advances to two seconds before the end, runs the check, then advances three seconds. For a construction that is 8 and then 3, which still totals 11; for a cleaning 28 and 3, making 31; for a production 58 and 3, making 61. The finished-state assertions therefore run after the same amount of requested time as today.

The alternative is to write two `World.Pass` calls with literals at each place. That is shorter per test, but the reader would have to add the numbers up to see what duration is meant, and the margins would drift apart over time. Named durations plus two named margins keep that intent readable. I keep the helper private to this class, because the durations it is used with belong to these tests.

The margin before the end is two seconds and not something tighter. I do not know that `World.Pass` advances by exactly the requested amount; it probably also steps some frames, and timed actions may well round to whole seconds. Two seconds leaves room for both, while still rejecting a job that ends noticeably early. One that ends within those last two seconds would go unnoticed, and I accept that.

For production the mid-run check needs care. A production could deliver its batch in one go, or it could let the waiting quantity climb gradually. The present assertions do not tell the two apart, since both give 10 after 61 seconds. So at 58 seconds I only require the waiting quantity to be below 10: a batch delivery gives 0 there and a gradual one gives about 9, and both are acceptable. A production that already has its full 10 waiting is not.

The gather case also gains a check between the end of the production and the tap. Today it goes from the wait straight to broadcasting `CLUSTER_GATHERED`, then compares the metal with `l_Metal + 10`. If the metal were credited as it is produced, with the tap adding nothing, that comparison would still hold. Requiring 10 waiting and an unchanged `l_Metal` before the tap pins the credit to the gathering.

The sale currently ends with the node in `ENode.Cleaning`, the race's use count at 0 and no cluster at the position. Nothing shows that the cleaning ever completes, so a sold node stuck in cleaning forever would pass. I let the cleaning run through and expect `ENode.Empty`. This assumes that a sale's cleaning lasts as long as a waste cleaning. Both put the node in the same state, so that is likely, but it has to be confirmed when the tests are run.

The locked production has its own gap. The test asserts `IsPaused`, reports the tutorial's end immediately and waits 61 seconds. No meaningful time passes while the production is held, so one that quietly counts paused time would look correct. I leave it paused for a full 61 seconds first and expect it still paused with 0 waiting. Then, 58 seconds after the unlock, it must still hold less than 10. If paused time counted, the batch would already be there by that moment.

Jobs that overlap deserve a case of their own, because each existing wait follows a single job. I start the waste cleaning, let 5 or 15 seconds go by, and then build a habitat elsewhere. With 5 seconds, the construction check falls at 13 on the cleaning's clock and the habitat is finished at 16, while the waste must still be cleaning. With 15 seconds, those moments are 23 and 26, quite close to the cleaning's end.

The rest of that case follows from the same arithmetic. After 16 seconds, 14 of the cleaning remain, so the helper advances 12 to reach 28 and then 3 to reach 31. After 26 seconds, 4 remain, and it advances 2 and then 3, arriving at the same two moments. Both delays thus check the waste at 28 and 31 seconds. A shared timer, or the end of one job closing the other, would break at least one of those assertions.

The last case builds on the node that was cleaned. An `ENode.Empty` value only matters if the node can be used again, and the construction there must take its own full time, with nothing carried over from the cleaning that has just ended. I expect `World.BuildHabitat` to accept that position once the waste is gone. The starting soft currency probably covers the cleaning and a habitat together, but that is worth checking on the first run.

Every existing assertion stays in place, and the finished states are still checked at 11, 31 and 61 seconds. What grows is the set of faults the tests can catch: jobs that end early, a sold node that never becomes free, paused time that counts, and jobs that disturb one another. I leave the purchase and reputation cases alone, since neither of them is about how long a job runs.

@@ -10,6 +10,26 @@
 /// </summary>
 public class GridJobsTests
 {
+    // The length of each timed job these tests start, in seconds.
+    private const float CONSTRUCTION_SECONDS = 10f;
+    private const float CLEANING_SECONDS = 30f;
+    private const float PRODUCTION_SECONDS = 60f;
+
+    // How far from a job's end the tests look at it, in seconds.
+    private const float BEFORE_END = 2f;
+    private const float AFTER_END = 1f;
+
+    /// <summary>
+    /// Passes the time a job still needs: stops shortly before its end for the check that it is
+    /// still running, then goes on until shortly after its end.
+    /// </summary>
+    private static void PassToTheEnd(float p_Seconds, Action p_StillRunning)
+    {
+        World.Pass(p_Seconds - BEFORE_END);
+        p_StillRunning();
+        World.Pass(BEFORE_END + AFTER_END);
+    }
+
     [Fact]
     public void BuyADistrictAfterItsMilestone()
     {
@@ -64,7 +84,11 @@
         Assert.Equal(l_Soft - TemplateConfig.GetRace(World.HUMAN).Price.GetValueFloor(0), World.Qty(World.SOFT));
         Assert.Same(l_Node, World.Find<ConstructionAction>().Node);
 
-        World.Pass(11f);
+        PassToTheEnd(CONSTRUCTION_SECONDS, () =>
+        {
+            Assert.Equal(ENode.Construction, l_Node.Data.Type);
+            Assert.Same(l_Node, World.Find<ConstructionAction>().Node);
+        });
 
         Assert.Equal(ENode.Habitat, l_Node.Data.Type);
         Assert.Equal(World.HUMAN, l_Node.Data.Race);
@@ -87,10 +111,57 @@
         Assert.Equal("TIMEDACTION_Clean", World.Find<CleaningAction>().TimedActionTemplate.Id);
         Assert.Same(l_Waste, l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.GRID_NODE_CLEANING_START).m_Params[0]);
 
-        World.Pass(31f);
+        PassToTheEnd(CLEANING_SECONDS, () => Assert.Equal(ENode.Cleaning, l_Waste.Data.Type));
 
         Assert.Equal(ENode.Empty, l_Waste.Data.Type);
         Assert.Same(l_Waste, l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.GRID_NODE_CLEANING_END).m_Params[0]);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(15f)]
+    public void AHabitatBuiltDuringACleaningEndsInItsOwnTime(float p_Delay)
+    {
+        World.Boot();
+        Node l_Waste = World.Node(1, 2);
+        World.PayAndDo(Manager.Grid[0].WasteCleanPrice, () => Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_NODE_CLEANING_START, l_Waste));
+        World.Pass(p_Delay);
+
+        // Started after the cleaning, the construction ends before it.
+        World.BuildHabitat(World.HUMAN, 0, 1);
+        Node l_Node = World.Node(0, 1);
+        PassToTheEnd(CONSTRUCTION_SECONDS, () =>
+        {
+            Assert.Equal(ENode.Construction, l_Node.Data.Type);
+            Assert.Equal(ENode.Cleaning, l_Waste.Data.Type);
+        });
+        Assert.Equal(ENode.Habitat, l_Node.Data.Type);
+        Assert.Equal(ENode.Cleaning, l_Waste.Data.Type);
+
+        // The cleaning goes on for what is left of its own time.
+        float l_Passed = p_Delay + CONSTRUCTION_SECONDS + AFTER_END;
+        PassToTheEnd(CLEANING_SECONDS - l_Passed, () => Assert.Equal(ENode.Cleaning, l_Waste.Data.Type));
+        Assert.Equal(ENode.Empty, l_Waste.Data.Type);
+        Assert.Equal(ENode.Habitat, l_Node.Data.Type);
+        Assert.Equal(World.HUMAN, l_Node.Data.Race);
+    }
+
+    [Fact]
+    public void ACleanedNodeTakesAHabitat()
+    {
+        World.Boot();
+        Node l_Node = World.Node(1, 2);
+        World.PayAndDo(Manager.Grid[0].WasteCleanPrice, () => Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_NODE_CLEANING_START, l_Node));
+        PassToTheEnd(CLEANING_SECONDS, () => Assert.Equal(ENode.Cleaning, l_Node.Data.Type));
+        Assert.Equal(ENode.Empty, l_Node.Data.Type);
+
+        // The construction takes its full time, whatever ran on the node before.
+        World.BuildHabitat(World.HUMAN, 1, 2);
+        Assert.Same(l_Node, World.Find<ConstructionAction>().Node);
+        PassToTheEnd(CONSTRUCTION_SECONDS, () => Assert.Equal(ENode.Construction, l_Node.Data.Type));
+
+        Assert.Equal(ENode.Habitat, l_Node.Data.Type);
+        Assert.Equal(World.HUMAN, l_Node.Data.Race);
     }
 
     [Fact]
@@ -105,8 +176,18 @@
         l_Production.Resume();
         int l_Metal = World.Qty("RESOURCE_Metal");
 
+        // Shortly before its end the production has no full batch yet.
+        PassToTheEnd(PRODUCTION_SECONDS, () =>
+        {
+            Assert.False(l_Production.IsPaused);
+            Assert.True(l_Production.WaitingToBeGatheredQty < 10);
+        });
+
+        // The batch waits for the player: nothing is credited before the tap.
+        Assert.Equal(10, l_Production.WaitingToBeGatheredQty);
+        Assert.Equal(l_Metal, World.Qty("RESOURCE_Metal"));
+
         // Gather: the leader node's tap.
-        World.Pass(61f);
         Manager.CDCore.BroadcastCommand(CDDispatchId.CLUSTER_GATHERED, l_Cluster);
 
         Assert.Equal(l_Metal + 10, World.Qty("RESOURCE_Metal"));
@@ -131,6 +212,10 @@
         Assert.Equal(ENode.Cleaning, l_To.Data.Type);
         Assert.Equal(0, Manager.Race.GetRace(World.HUMAN).Data.NodeUseCount);
         Assert.Null(Manager.Cluster.GetClusterAtPos(l_Grid, l_To.PositionId));
+
+        // The sold habitat's node is cleaned in its time, then it is free again.
+        PassToTheEnd(CLEANING_SECONDS, () => Assert.Equal(ENode.Cleaning, l_To.Data.Type));
+        Assert.Equal(ENode.Empty, l_To.Data.Type);
     }
 
     [Fact]
@@ -167,9 +252,20 @@
         GridProductionAction l_Production = World.Find<GridProductionAction>();
         Assert.True(l_Production.IsPaused);
 
+        // However long it waits, a paused production yields nothing.
+        World.Pass(PRODUCTION_SECONDS + AFTER_END);
+        Assert.True(l_Production.IsPaused);
+        Assert.Equal(0, l_Production.WaitingToBeGatheredQty);
+
         // The end of the first tutorial, as TutorialManager reports it, unlocks grid production.
         Manager.CDCore.BroadcastReport(CDDispatchId.TUTORIAL_FINISHED, "TUTORIAL_SET_01");
-        World.Pass(61f);
+
+        // The time spent paused does not count: the production needs its full time from here.
+        PassToTheEnd(PRODUCTION_SECONDS, () =>
+        {
+            Assert.False(l_Production.IsPaused);
+            Assert.True(l_Production.WaitingToBeGatheredQty < 10);
+        });
 
         Assert.Equal(10, l_Production.WaitingToBeGatheredQty);
     }
